The click handler of the episode gate screen is harder to read than it should be. The button names it expects are bare strings scattered through a switch. They have to match object names in the prefab, yet no single place states them. The "play now" branch also spells out a whole sequence of steps in the middle of the list, while its neighbours are only a line or two each.

Make the expected button names easy to find and check against the prefab, and let the handler read as a plain mapping from button to action. What each button does, and in which order, must stay the same.

The handler receives a string id, which its own comment describes as the GameObject name of the clicked button. It switches on that id with six literals, from "buttonPreorder" to "buttonBonusTasks". Those strings are a contract with the prefab, but they appear only as case labels with the work of each button in between. Someone renaming or auditing buttons has to read through the handler's logic to collect them.

The file already has a better habit for this sort of string. The icon key "box_art" is the named constant BOX_ART, and the bonus tasks branch passes BONUS_TASKS_TRACKING_EVENT to the tracking service. The button names are the exception. I put six constants directly below BOX_ART, all with a BUTTON_ prefix, under a short comment saying they must match the prefab, case included. The prefix keeps them apart from the tracking event name, which also concerns the bonus tasks button but means something different.

The second awkward part is the buttonPlay case. It tracks the funnel step, closes the gate view, closes the starter pack view, writes a trace and loads the next episode, with a two-line comment wedged between the closing calls and the trace. The other cases dispatch one signal or make one or two calls. With that sequence inline, the mapping is hard to take in at a glance. I move it into a private method, PlayNextEpisode, placed right after CloseGateAndReturnToLastEpisode, since the two are the opposite ways out of the gate: one reloads the current episode, the other goes on to the next. The comment becomes that method's summary, where it describes the sequence as a whole.

I considered replacing the switch with a dictionary from name to delegate. It would put names and actions side by side, but it needs another field, somewhere to fill it and a lookup, all for six fixed entries. It would also introduce a subtle difference: a switch on a null string simply matches none of these labels, whereas a dictionary lookup with a null key throws. Constants are legal case labels, so keeping the switch gives the readability without that risk. I also leave out an enum, because the id arrives as a string and would need parsing first.

Two inputs show that behaviour holds. For "buttonPlay", the present code runs the funnel step, then CloseMainViewSignal with EpisodeGateScene, then with StarterPackScene, then the trace, then LoadEpisodeSignal with the next episode id. Under the new code the label BUTTON_PLAY has the same value, and PlayNextEpisode makes those same five calls in that order. For an id such as "buttonShop", none of the six labels matches today, and none matches afterwards, because the constants hold exactly the six old strings.

I resist tidying inside the moved sequence. The trace reads Player.CurrentEpisodeId while the load reads Player.CurrentEpisode.Id, and GetNextEpisodeId is called once for each. Probably both reads give the same id, but folding them into one local would rest on that assumption and has nothing to do with readable button handling. The statements therefore move as they are.

One comment has to change too. The handler's summary says that renaming a button in the prefab breaks its case here. Once the names live in constants, the useful advice is that the matching constant has to follow the rename, so I reword it and keep the remark that unmatched names are ignored. Outside this class nothing needs to follow: the scene context binds EpisodeGateSceneView to this mediator by type, and the constants and the new method are private.

A test should feed each of the six literal names to the handler, written out as strings rather than through the constants, so that a typo in a constant is caught. For "buttonPlay" it should pin the order: funnel step, gate closed, starter pack closed, next episode loaded. An unknown name and a null id should both dispatch nothing.

@@ -107,6 +107,15 @@
 		/// </summary>
 		const string BOX_ART = "box_art";
 
+		// GameObject names of the gate's buttons, as they arrive in HandleButtonClicked. Each one
+		// has to match the name in the prefab exactly, case included.
+		const string BUTTON_PREORDER = "buttonPreorder";
+		const string BUTTON_UNLOCK = "buttonUnlock";
+		const string BUTTON_PLAY = "buttonPlay";
+		const string BUTTON_PREVIEW = "buttonPreview";
+		const string BUTTON_CLOSE = "buttonClose";
+		const string BUTTON_BONUS_TASKS = "buttonBonusTasks";
+
 #region PopupConfig
 
 		/// <summary>
@@ -304,8 +313,8 @@
 #region Input
 
 		/// <summary>
-		/// The id is the GameObject name of the clicked button, so renaming a button in the prefab
-		/// breaks its case here; names that match no case are ignored.
+		/// The id is the GameObject name of the clicked button, so when a button is renamed in the
+		/// prefab its BUTTON_ constant has to follow; names that match no case are ignored.
 		/// </summary>
 		void HandleButtonClicked (string buttonId)
 		{
@@ -316,28 +325,22 @@
 
 			switch (buttonId)
 			{
-				case "buttonPreorder":
+				case BUTTON_PREORDER:
 					TryPreorderNextEpisodeSignal.Dispatch();
 					break;
-				case "buttonUnlock":
+				case BUTTON_UNLOCK:
 					TryUnlockNextEpisodeSignal.Dispatch();
 					break;
-				case "buttonPlay":
-					TrackFunnelStepPlayNow();
-					CloseMainViewSignal.Dispatch(MainView.EpisodeGateScene);
-					CloseMainViewSignal.Dispatch(MainView.StarterPackScene);
-					// Play now closes both the gate and the starter pack views before loading the
-					// episode that follows the current one.
-					AlsanorDebug.Trace(Player.CurrentEpisodeId,EpisodeManager.GetNextEpisodeId(Player.CurrentEpisodeId));
-					LoadEpisodeSignal.Dispatch(EpisodeManager.GetNextEpisodeId(Player.CurrentEpisode.Id));
-					break;
-				case "buttonPreview":
+				case BUTTON_PLAY:
+					PlayNextEpisode();
+					break;
+				case BUTTON_PREVIEW:
 					ShowTrailerSignal.Dispatch();
 					break;
-				case "buttonClose":
+				case BUTTON_CLOSE:
 					CloseGateAndReturnToLastEpisode();
 					break;
-				case "buttonBonusTasks":
+				case BUTTON_BONUS_TASKS:
 					TrackingService.TrackEvent(BONUS_TASKS_TRACKING_EVENT);
 					CloseGateAndReturnToLastEpisode();
 					break;
@@ -361,6 +364,19 @@
 		void CloseGateAndReturnToLastEpisode() 
 		{
 			LoadEpisodeSignal.Dispatch(Player.CurrentEpisodeId);
+		}
+
+		/// <summary>
+		/// Closes both the gate and the starter pack views before loading the episode that follows
+		/// the current one.
+		/// </summary>
+		void PlayNextEpisode()
+		{
+			TrackFunnelStepPlayNow();
+			CloseMainViewSignal.Dispatch(MainView.EpisodeGateScene);
+			CloseMainViewSignal.Dispatch(MainView.StarterPackScene);
+			AlsanorDebug.Trace(Player.CurrentEpisodeId,EpisodeManager.GetNextEpisodeId(Player.CurrentEpisodeId));
+			LoadEpisodeSignal.Dispatch(EpisodeManager.GetNextEpisodeId(Player.CurrentEpisode.Id));
 		}
 #endregion
 
